The end-to-end pass tests compute the expected archive month folder once, from the clock, when the test class is first initialized. The program chooses the folder from its own clock while it runs. So a suite that runs across a month change looks for archived files in the wrong folder and fails, even though the program is right. The same gap lets the "no month folder when grouping is off" check pass vacuously. The month checks should accept whichever month the pass actually spanned, and they should stay strict about where files end up.

Today the tests share one value, a static readonly string `Mes`. It is built from `DateTime.Now.ToString("MMyyyy")` in a field initializer, so it is fixed when the type is initialized. Every xUnit test in the class that needs it then reuses that same string. Five tests depend on it. The upload test combines it with each type's destination. The grouping-off test checks that no folder by that name was made. The OK-reply test, the cascade test and the proxy test each look for one archived file under it.

The program under test does not share that value. It runs as a separate executable, started inside `Correr`, and it reads its own clock when it moves each file. That probably happens once per pass or once per file. The two clocks agree only while both readings fall in the same calendar month. The suite copies configs, starts processes and waits on a fake web service and SMTP server, so it can easily run for a while. A run that starts late on the last day of a month and reaches a later test after midnight makes the program archive under the new month. The test then looks under the old one.

Here is a concrete case. Suppose the type is initialized at 23:59:50 on 31 January 2025, so `Mes` is "012025". The proxy test calls `Correr` a few seconds later, and the program moves D0001.pdf at 00:00:03 on 1 February. The file lands at Destino/Pdf/022025/D0001.pdf. The assertion checks Destino/Pdf/012025/D0001.pdf, and the test fails with nothing wrong in the program.

The grouping-off test has the opposite weakness. It asserts that Destino/Pdf/012025 does not exist. If a faulty program had made Destino/Pdf/022025 across the same boundary, the check would still pass, because it looks at only one month name and that name is now stale.

One tempting fix is to recompute `Mes` inside each test just before `Correr`. That narrows the window but does not close it. A single pass can itself cross midnight at a month's end, and the test would still guess one month while the program used the other. Freezing the clock is not an option either. The program is a real executable reading the system time, and the tests can only see files on disk and requests recorded by fakes.

The honest answer is to bracket the pass. I read the month just before `Correr` and again just after it. The program's own reading must fall between those two moments, so its folder name is one of the two. When both readings agree, which is almost always, there is exactly one candidate and the checks are as strict as today. When they differ, the archive check accepts either month, and the absence check rejects both.

I turn `Mes` from a field into a small static method, `Mes(DateTime momento)`, that formats a given moment with the same "MMyyyy" pattern. The folder name format stays defined in one place. Next to it I add a helper that takes a `Programa`, records the month, calls `Correr`, records the month again, and returns one or two candidate names. Each test that uses month folders calls this helper in place of `programa.Correr()`. The tests that never look at month folders keep calling `Correr` directly, since they have nothing to bracket.

For the positive checks I add a second helper. It asserts that a named file sits in a given destination under one of the candidate months, using `Assert.Contains` with a predicate over `File.Exists` on `programa.Ruta(Path.Combine(destino, mes, nombre))`. This is the same predicate form of `Assert.Contains` the file already uses for mail checks. A failure still points at the missing archive. The upload test's loop calls this helper with `caso[4]` and `Path.GetFileName(caso[0])`, so each file type is checked on its own. If the program takes the time per file, files on either side of midnight are still found.

The grouping-off test uses `Assert.All` over the candidates, asserting that none of the month folders exists under Destino/Pdf. That is never weaker than today. In the common single-month case it is the same check. At a boundary it now covers both names instead of a possibly stale one. Its existing check that Destino/Pdf/D0001.pdf holds "nuevo" stays as it is.

The OK-reply, cascade and proxy tests swap their hand-built paths for the helper with "Destino/Ret", "Destino2/Pdf" and "Destino/Pdf". The file names stay C1234567890123456.RET, D0002.pdf and D0001.pdf. Their other assertions keep their order and meaning: single requests per URL, the PDF left in Origen, the summary line, and the proxy request line. No check is dropped or loosened. The only change is which month names count as the right answer, and that is now tied to when the pass actually ran.

Nothing outside the class uses `Mes`. It has default private access, so changing it from a field to a method breaks no other file. After the change, every former use of the field is replaced. The two helpers use only `DateTime`, `Path`, `File`, `Assert` and `Programa` members that the file already calls in the same way. No new import is needed, and `System.Linq` is still used by the existing `ToArray` call.

One edge case deserves thought: can the bracket miss the program's reading? The "before" reading comes strictly before the process starts inside `Correr`, and the "after" reading comes once `Correr` has returned after the program finished. The program's clock reads fall inside that interval. Months only move forward, so the two end points cover every month the interval touches, as long as a pass takes less than a month. A manual clock change during a run is outside what these tests try to cover.

To keep the class honest about its intent, I also extend the header comment. It will say that month folders come from the program's own clock and that checks accept the month at the start or the end of the pass. The doc comments on the helpers say the same, so the next reader does not bring back a month fixed at class load. In the upload test, the comment about moving into "the month folder" gains a note that the folder belongs to the pass, which stays true under the new check.

Under the new lines, the January example gives candidates "012025" and "022025" for the affected test. The archive check finds Destino/Pdf/022025/D0001.pdf and passes. On an ordinary afternoon, say 15 March, both readings give "032025". Each test then looks in exactly one folder, as before, and a file in the wrong place still fails.

@@ -4,6 +4,8 @@
  * checks the requests the fake web service recorded, the mails the fake SMTP server captured, and
  * where the files ended up. Overrides must be set before Correr, which writes them into the copied
  * config.
+ * The program names month folders from its own clock while it runs, so the month checks accept the
+ * month at the start or at the end of the pass rather than a month fixed when the tests start.
  */
 using System;
 using System.IO;
@@ -21,10 +23,35 @@
         const string Ret = "Origen/Ret/C1234567890123456.RET";
         const string Pdf = "Origen/Pdf/D0001.pdf";
         /// <summary>
-        /// Archive subfolder name, as the month followed by the four-digit year, taken once from
-        /// the test process's clock.
+        /// Archive subfolder name for the given moment, as the month followed by the four-digit
+        /// year.
         /// </summary>
-        static readonly string Mes = DateTime.Now.ToString("MMyyyy");
+        static string Mes(DateTime momento)
+        {
+            return momento.ToString("MMyyyy");
+        }
+
+        /// <summary>
+        /// Runs the pass and returns the month folders the program may have archived into: the
+        /// month when the pass starts and, if the clock turns to another month before it ends,
+        /// that month as well. The program reads its clock between these two readings.
+        /// </summary>
+        static string[] CorrerYLeerMeses(Programa programa)
+        {
+            string antes = Mes(DateTime.Now);
+            programa.Correr();
+            string despues = Mes(DateTime.Now);
+            return antes == despues ? new[] { antes } : new[] { antes, despues };
+        }
+
+        /// <summary>
+        /// Checks that the file named nombre sits in destino under one of the given month
+        /// folders.
+        /// </summary>
+        static void ComprobarArchivado(Programa programa, string[] meses, string destino, string nombre)
+        {
+            Assert.Contains(meses, mes => File.Exists(programa.Ruta(Path.Combine(destino, mes, nombre))));
+        }
 
         [Fact]
         public void SubeCadaTipoASuUrlYLoArchivaPorMes()
@@ -51,7 +78,7 @@
                     programa.Archivo(caso[0], "contenido de " + caso[0]);
                 }
 
-                programa.Correr();
+                string[] meses = CorrerYLeerMeses(programa);
 
                 foreach (string[] caso in casos)
                 {
@@ -68,9 +95,9 @@
                     Assert.Equal(caso[3], pedido.Campos["nro_despacho"]);
                     Assert.Equal("Compañía", pedido.Campos["Empresa"]);
                     // A successful upload moves the source away, into the destination of its type
-                    // under the month folder.
+                    // under the month folder of the pass.
                     Assert.False(File.Exists(programa.Ruta(caso[0])));
-                    Assert.True(File.Exists(programa.Ruta(Path.Combine(caso[4], Mes, Path.GetFileName(caso[0])))));
+                    ComprobarArchivado(programa, meses, caso[4], Path.GetFileName(caso[0]));
                 }
             }
         }
@@ -86,10 +113,12 @@
                 programa.Archivo("Destino/Pdf/D0001.pdf", "viejo");
                 programa.Archivo(Pdf, "nuevo");
 
-                programa.Correr();
+                string[] meses = CorrerYLeerMeses(programa);
 
                 Assert.Equal("nuevo", File.ReadAllText(programa.Ruta("Destino/Pdf/D0001.pdf")));
-                Assert.False(Directory.Exists(programa.Ruta("Destino/Pdf/" + Mes)));
+                // Every month the pass may have used is checked, so a month change during the run
+                // cannot hide a folder made under the other one.
+                Assert.All(meses, mes => Assert.False(Directory.Exists(programa.Ruta("Destino/Pdf/" + mes))));
             }
         }
 
@@ -122,9 +151,9 @@
                 programa.Archivo(Ret, "ret");
                 programa.Archivo(Pdf, "pdf");
 
-                programa.Correr();
-
-                Assert.True(File.Exists(programa.Ruta("Destino/Ret/" + Mes + "/C1234567890123456.RET")));
+                string[] meses = CorrerYLeerMeses(programa);
+
+                ComprobarArchivado(programa, meses, "Destino/Ret", "C1234567890123456.RET");
                 Assert.True(File.Exists(programa.Ruta(Pdf)));
                 // The summary line is the reply text, " - " and the file name, in the Resumen
                 // format.
@@ -160,11 +189,11 @@
                 programa.Archivo(Pdf, "uno");
                 programa.Archivo("Origen2/Pdf/D0002.pdf", "dos");
 
-                programa.Correr();
+                string[] meses = CorrerYLeerMeses(programa);
 
                 Assert.Single(programa.Web.Recibidos("/pdf"));
                 Assert.Single(programa.Web.Recibidos("/2/pdf"));
-                Assert.True(File.Exists(programa.Ruta("Destino2/Pdf/" + Mes + "/D0002.pdf")));
+                ComprobarArchivado(programa, meses, "Destino2/Pdf", "D0002.pdf");
             }
         }
 
@@ -281,13 +310,13 @@
                 programa.Ajustes["PostPdf"] = "http://webservice.invalid/pdf";
                 programa.Archivo(Pdf, "pdf");
 
-                programa.Correr();
+                string[] meses = CorrerYLeerMeses(programa);
 
                 // A request sent through a proxy carries the absolute URI in its request line. Any
                 // rejected first attempt is not recorded, hence Single.
                 Pedido pedido = Assert.Single(programa.Web.Pedidos);
                 Assert.StartsWith("POST http://webservice.invalid/pdf ", pedido.Linea);
-                Assert.True(File.Exists(programa.Ruta("Destino/Pdf/" + Mes + "/D0001.pdf")));
+                ComprobarArchivado(programa, meses, "Destino/Pdf", "D0001.pdf");
             }
         }
     }
